Subscribing to a property page's commands is awkward to undo. Connect hands back a native cookie, and the only way to unsubscribe is to pass that exact number to Disconnect. Callers have to store every cookie themselves, and when a page is being torn down there is no way to drop everything that was subscribed through it. I'd like the page to keep track of the subscriptions made through it. Callers should be able to unsubscribe a handler by the handler itself, close all subscriptions at once, and ask whether a handler is still subscribed. The existing cookie-based calls must keep working exactly as they do now.

The class is a thin wrapper. Every member forwards to the dynamic `NativeObject`, and the header comment says so: it adds no state of its own. The event side follows the same pattern. `Connect(IPageConnectionPoint)` passes the handler to the native `Connect` and returns the long it gets back. `Disconnect(long)` passes a long back to the native `Disconnect`. The cookie is the only link between a handler and its subscription, and the wrapper forgets it as soon as it returns it.

That puts the whole burden on callers. Any code that subscribes a handler has to keep the cookie in a field next to the handler. If it subscribes several times, or subscribes several handlers, it needs its own map. It then has to walk that map when the page goes away. If a cookie is lost, the subscription cannot be undone through this API, and the native side keeps calling `OnCommand` on a handler that may no longer expect it. Nothing in the current lines checks for this, because they keep no record at all.

Since the wrapper is the one place every subscription passes through, I think it is the natural owner of that record. I will keep a `Dictionary<long, IPageConnectionPoint>` keyed by the native cookie. Keying by cookie rather than by handler matters. Today a caller can connect the same handler twice and get two cookies, and each can be disconnected on its own. A handler-keyed map would lose the first cookie on the second connect, or would force me to refuse the second connect. Either would change behaviour that callers may rely on. With the cookie as key, both registrations stay visible.

`Connect` will store the native result in a local `long`. This is the same implicit conversion from the dynamic result that the current `return` already performs. It then records the cookie against the handler and returns the cookie unchanged. The existing comment about the long being passed back unchanged stays true, and I extend it to say the cookie is also remembered. `Disconnect(long)` calls the native `Disconnect` first and only then removes the record. If the native call throws, the record stays, and the subscription is still listed as live, which matches reality. A cookie that was never recorded, for example one from another wrapper over the same page, is passed to the native side exactly as today. `Dictionary.Remove` on a missing key just returns false.

On top of that record I add a few members. The first is a `Disconnect(IPageConnectionPoint)` overload that closes every cookie held for that handler and returns how many it closed. The second is `DisconnectAll()`, which closes every recorded cookie and returns the count. The third is `IsConnected(handler)`, and the fourth is a `ConnectionCount` property. Handlers are matched with `ReferenceEquals`, not `Equals`, because the native side was given that exact object. A handler that overrides equality should not close another handler's subscription.

Both bulk operations copy the cookies they need into a `List<long>` while holding the lock. They then call the existing `Disconnect(long)` for each cookie outside the lock. Routing through the single-cookie method keeps one code path that talks to the native side and removes the record. Copying first avoids changing the dictionary while enumerating it. Releasing the lock before the native call matters because native event machinery may call back into the page during `Disconnect`. If such a callback connected or disconnected while the lock was held on the same thread, the reentrant lock would allow it, but the enumeration would break. If the callback arrived on another thread, it would block.

I guard the dictionary with a private lock object. Command notifications and subscription changes can plausibly come from different threads around a native component, and a plain `Dictionary` is not safe for that. `System.Collections.Generic` is not imported yet, so I add that using. The `System.Dynamic` using stays as it is.

Overload resolution needs a check. `Disconnect(long)` and `Disconnect(IPageConnectionPoint)` differ in parameter type, so a numeric argument still binds to the cookie form, and an int literal widens to long as it does today. A `null` argument cannot convert to `long`, so it binds to the handler form. That form finds nothing and returns 0 without touching the native side. The two overloads also differ in return type (void and int), which is legal because their parameters differ. The existing `IMetaWizardConnectionPoint` declares the same `OnCommand` shape but is a separate interface, and nothing here affects it.

There is one limit I want to be explicit about. The record is per wrapper instance. The component base class probably builds a new `NorvedexPropertyPageStandard` when it casts, so two wrappers over the same native page would each see only their own subscriptions. `DisconnectAll` therefore means every subscription made through this wrapper, not every listener on the native page. I say that in the doc comments, and I rewrite the file header, which would otherwise still claim the class holds no state.

Here is an example. A caller connects handler H twice, and suppose the native side returns 7 and then 9. With the current lines, the caller must remember both numbers and call `Disconnect(7)` and `Disconnect(9)`. If it kept only the last one, cookie 7 leaks. With the new lines, the same two `Connect` calls still return 7 and 9, `ConnectionCount` is 2, and `IsConnected(H)` is true. `Disconnect(H)` calls the native `Disconnect` with 7 and with 9 and returns 2, after which `IsConnected(H)` is false. In another case, a caller connects H and G, gets cookies 3 and 4, and later calls `Disconnect(3)` directly. That call behaves exactly as today on the native side and also drops the record, so `DisconnectAll()` afterwards closes only cookie 4 and returns 1.

Tests should use a fake native object that hands out increasing cookies and logs `Disconnect` calls. They should check that `Connect` returns the native value unchanged and that a double connect of one handler is closed completely by the handler overload. `DisconnectAll` should call the native side once per live cookie and leave `ConnectionCount` at 0. A native `Disconnect` that throws should leave the record in place. Handler matching should ignore an `Equals` override. A test should also cover a handler that, during a native `Disconnect`, disconnects itself or connects again, to confirm the copied cookie list protects the loop.

Everything else in the class stays as is: the property forwarding, the cookie accessors, `GetControl` and the status message members.

@@ -1,8 +1,10 @@
 /*
- * Exposes a property page by forwarding each property and method to NativeObject and adding no
- * state of its own. Some results, such as controls, items and cookies, go through CastIfAny before
- * being returned as wrapper types. Callers register an IPageConnectionPoint through Connect.
+ * Exposes a property page by forwarding each property and method to NativeObject. The only state it
+ * adds is a record of the event connections made through it. Some results, such as controls, items
+ * and cookies, go through CastIfAny before being returned as wrapper types. Callers register an
+ * IPageConnectionPoint through Connect and can later disconnect by cookie, by handler, or all at once.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using Norvedex.Macro.API;
 using Norvedex.Macro;
@@ -13,12 +15,17 @@
 	{
 	  /// <summary>
 	  /// Handler contract: OnCommand receives the page itself plus the notification and command
-	  /// integers.
+	  /// integers. A handler connected through a page can be disconnected through the same page by
+	  /// passing the handler itself instead of its cookie.
 	  /// </summary>
 	  public interface IPageConnectionPoint
 	  {
 		void OnCommand(NorvedexPropertyPageStandard paramNorvedexPropertyPageStandard, int notification, int command);
 	  }
+
+		// Connections made through this wrapper, keyed by the cookie the native Connect returned.
+		private readonly Dictionary<long, IPageConnectionPoint> connections = new Dictionary<long, IPageConnectionPoint>();
+		private readonly object connectionsLock = new object();
 
 		public bool IsTransactional
 		{
@@ -98,12 +105,79 @@
 		public long Connect(IPageConnectionPoint pageConnectionPoint)
 		{
 			// The native Connect returns a long, which is passed back to the caller unchanged.
-			return NativeObject.Connect(pageConnectionPoint);
+			// The cookie is also remembered so the handler can later be disconnected by itself.
+			long cookie = NativeObject.Connect(pageConnectionPoint);
+			lock (connectionsLock)
+			{
+				connections[cookie] = pageConnectionPoint;
+			}
+			return cookie;
 		}
 		
 		public void Disconnect(long parameter)
 		{
 			NativeObject.Disconnect(parameter);
+			lock (connectionsLock)
+			{
+				connections.Remove(parameter);
+			}
+		}
+		
+		/// <summary>
+		/// Disconnects every connection made through this page for the given handler and returns
+		/// how many were closed.
+		/// </summary>
+		public int Disconnect(IPageConnectionPoint pageConnectionPoint)
+		{
+			List<long> cookies = new List<long>();
+			lock (connectionsLock)
+			{
+				foreach (KeyValuePair<long, IPageConnectionPoint> entry in connections)
+				{
+					if (ReferenceEquals(entry.Value, pageConnectionPoint))
+						cookies.Add(entry.Key);
+				}
+			}
+			foreach (long cookie in cookies)
+			{
+				Disconnect(cookie);
+			}
+			return cookies.Count;
+		}
+		
+		/// <summary>
+		/// Disconnects every connection made through this page and returns how many were closed.
+		/// </summary>
+		public int DisconnectAll()
+		{
+			List<long> cookies;
+			lock (connectionsLock)
+			{
+				cookies = new List<long>(connections.Keys);
+			}
+			foreach (long cookie in cookies)
+			{
+				Disconnect(cookie);
+			}
+			return cookies.Count;
+		}
+		
+		public bool IsConnected(IPageConnectionPoint pageConnectionPoint)
+		{
+			lock (connectionsLock)
+			{
+				foreach (IPageConnectionPoint handler in connections.Values)
+				{
+					if (ReferenceEquals(handler, pageConnectionPoint))
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		public int ConnectionCount
+		{
+			get { lock (connectionsLock) { return connections.Count; } }
 		}
 		
 		public NorvedexObject GetControl(string parameter)
